In the egg-whisking step, the slider moves smoothly while the agitator stays over the bowl, but the bowl images, the stars and the end of the step only catch up on the next bowl hover. A player who keeps whisking can fill the slider and see nothing happen, finish with no star lit, or come back to an earlier egg image covering a later one. Each quarter mark should take effect, in order, as the slider reaches it, and the step should end by itself at full progress. Images, sounds and the 16 seconds of mixing stay as they are.

The whisking stage has two halves that run on different clocks. Blender1Progress runs every frame and turns elapsed mixing time into m_Blender1Process and the slider value. Blender1Mix runs only when the bowl reports a hover by the agitator, and it is the only place that acts on the value: it swaps the stir images, lights the stars and calls StepEnd. The comment on Blender1Mix admits this, saying images and stars appear on a hover call and not when the slider crosses a mark.

That split makes the feedback depend on how the player moves. How often PourLogic raises its hover event still has to be checked. If it fires on entry, a player who holds the agitator in the bowl gets no stage at all until they leave and return. If it fires more often, the delay shrinks, but the rewards still hang on an event that has nothing to do with time spent mixing.

The delay also exposes an ordering fault. The thresholds are tested from 0.75 down to 0.25, and each block that passes assigns m_mixFood afresh. When a single hover finds several marks outstanding, the lowest one is handled last, so the least whisked image is the one added last and the one m_mixFood points to.

Take a player who mixes for 12.8 seconds without a further hover, then leaves and comes back. Progress is 12.8 / 16, which is 0.8. Under the present lines that one hover adds stir4.png, then stir3.png, then stir2.png, with three chimes together and the line about the eggs being nearly ready on top. The bowl most likely ends up showing stir2.png although the slider is past three quarters.

Under the new lines the same player gets stir2.png and the first star at 4 seconds, stir3.png with the second star and the voice line at 8 seconds, and stir4.png with the third star at 12 seconds. At 12.8 seconds m_mixFood is the stir4.png image, and coming back to the bowl adds nothing further because all three flags are already set.

The second example is sixteen seconds of uninterrupted mixing. Today the slider reaches 1 and stays there, and the step waits for another hover. When that hover arrives, the completion test comes before the stage tests and returns, so stars that are still outstanding are never lit. With the new lines the marks are applied along the way, and the frame in which progress reads 1 plays the ding and the praise and calls StepEnd.

I therefore want the marks and the completion handled right where progress is computed, just after the slider is set. That is the one place where m_Blender1Process changes as time passes, so nothing can be crossed unnoticed. I considered simply calling Blender1Mix from the progress method, but that method also swaps the agitator image and starts the looping mix sound, and repeating those every frame would be wasteful and might restart the sound.

Only reversing the order of the threshold blocks inside Blender1Mix would cure the wrong image, but not the full slider that waits for a hover, nor the completion branch that skips the stars. Both faults come from acting on time inside an input event, so moving the reaction is the smaller idea even though it touches more lines.

The three quarter blocks are nearly identical: light a star with a chime if the star exists, pour, add an image at the same offset and scale, set a flag. I fold them into a helper, Blender1Stage, that takes the mark, its flag by reference, the star and the image path. It returns true only on the call that applies the mark, which lets the half-way call play its extra voice line once, after the image is added, in the same order as now.

The first image, stir1.png, is different and stays in Blender1Mix. It belongs to the first mixing hover, not to elapsed time, and its comment says it gives Blender1Progress something to flip. Leaving it there also means m_mixFood is probably set before any progress is computed, which the completion code relies on when it resets the scale and position.

A long frame can carry progress across more than one mark. The calls run from the lowest mark to the highest, so the later image is always added last, and each mark still lights its own star. If such a frame also lands on 1, the stages run before the completion test, so the last image is in place before it is unmirrored and centred, and no star is skipped.

Completion sets m_isBlender1Finish before it calls StepEnd and then returns, so the mirroring code below does not flip the image that has just been centred. The agitator is most likely still held at that moment. That is probably no new situation, since the hover that ends the step today also comes from an agitator over the bowl, but releasing the pointer just after the step ends is worth trying by hand.

Several comments become false and have to follow: the header sentence that ties the end of the step to a hover call, the summary saying m_mixFood is added by Blender1Mix, and the summaries of the two methods. Nothing outside needs to change. I know that Step1 looks up the Step2 object and its Bowl child by name, and OmeletteController lists the step names; none of those names is affected.

A test should hold the agitator over the bowl with no second entry and check that each star lights when the slider reads 0.25, 0.5 and 0.75, that each chime sounds once, and that StepEnd runs once when it reads 1. A second case should advance time in one jump past 0.75 and assert that m_mixFood is the stir4.png image with all three stars lit. A third should pause between marks and confirm that returning to the bowl repeats no star and no image.

@@ -4,7 +4,7 @@
  * and three stars light up. Hover events from the bowl's PourLogic start or resume mixing through
  * Blender1Mix, while hover-out from the agitator's MixLogic or the end of a drag pauses it. Update
  * advances the shared timer only while m_isOnBlender1Mix is set, and elapsed time is never reset,
- * so pausing keeps progress. Once a hover call sees full progress, StepEnd slides the agitator
+ * so pausing keeps progress. As soon as progress is full, StepEnd slides the agitator
  * away, destroys it and opens step 3.
  */
 using UnityEngine;
@@ -27,7 +27,7 @@
         public GameObject m_shadow;
         GameObject m_slider1Star1, m_slider1Star2, m_slider1Star3;
         /// <summary>
-        /// Food image most recently added to the bowl by Blender1Mix, which Blender1Progress
+        /// Food image most recently added to the bowl by a mixing stage, which Blender1Progress
         /// mirrors while mixing; it stays null until the first stage image is added.
         /// </summary>
         GameObject m_mixFood;
@@ -190,9 +190,31 @@
         }
 
         /// <summary>
+        /// Applies one quarter mark the first time progress reaches it: lights its star with a
+        /// chime and adds the next stir image as m_mixFood. Returns true only on that call.
+        /// </summary>
+        bool Blender1Stage(float mark, ref bool isDone, GameObject star, string url)
+        {
+            if (isDone || m_Blender1Process < mark)
+            {
+                return false;
+            }
+            isDone = true;
+            if (star != null)
+            {
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1);
+                star.SetActive(true);
+            }
+            Vector2 texturePos = new Vector2(0.05f, 0);
+            bowl.GetComponent<Container>().PourFood(true, 0.5f);
+            m_mixFood = bowl.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, texturePos, Vector3.one);
+            return true;
+        }
+
+        /// <summary>
         /// Called every frame by Update. Progress is elapsed mixing time over m_Blender1TotalTime,
-        /// clamped to 1, so at 8 s the slider reads 0.5 and from 16 s on it stays at 1. This only
-        /// reports progress; stage images and completion are applied in Blender1Mix.
+        /// clamped to 1, so at 8 s the slider reads 0.5 and at 16 s it reads 1. Quarter marks and
+        /// completion are applied here, in the frame in which progress reaches them.
         /// </summary>
         void Blender1Progress()
         {
@@ -204,6 +226,29 @@
                 if (progressSlider1 != null && progressSlider1.GetComponent<Slider>())
                 {
                     progressSlider1.GetComponent<Slider>().normalizedValue = m_Blender1Process;
+                }
+
+                // Lowest mark first, so the image added last is always the furthest stage reached.
+                Blender1Stage(0.25f, ref m_isBlender1Step1, m_slider1Star1, "1omellette_cut/make1/stir2.png");
+                if (Blender1Stage(0.5f, ref m_isBlender1Step2, m_slider1Star2, "1omellette_cut/make1/stir3.png"))
+                {
+                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_your_egg_will_ready, 1);
+                }
+                Blender1Stage(0.75f, ref m_isBlender1Step3, m_slider1Star3, "1omellette_cut/make1/stir4.png");
+
+                // Completion comes after the stages, so no star is skipped; the last mix image is
+                // reset to unmirrored scale and centred before StepEnd runs.
+                if (m_Blender1Process >= 1)
+                {
+                    AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_liquid_mix);
+                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ding, 1);
+                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_well_done, 1);
+
+                    m_isBlender1Finish = true;
+                    m_mixFood.transform.localScale = Vector3.one;
+                    m_mixFood.transform.localPosition = Vector3.zero;
+                    StepEnd();
+                    return;
                 }
 
                 // Every 0.2 s the current mix image's x scale is negated, mirroring it back and
@@ -267,10 +312,9 @@
         }
         /// <summary>
         /// Runs on each bowl hover by the agitator. The first call only shows the slider at value
-        /// 0. Later calls switch the agitator to its in-bowl image, start the looping mix sound and
-        /// resume timing. They also apply any stage whose threshold m_Blender1Process has reached
-        /// since the previous call, so images and stars appear on a hover call, not at the moment
-        /// the slider crosses a mark.
+        /// 0. Later calls switch the agitator to its in-bowl image, start the looping mix sound,
+        /// add the first stir image if it is not there yet and resume timing. The quarter marks and
+        /// completion are left to Blender1Progress.
         /// </summary>
         void Blender1Mix()
         {
@@ -296,76 +340,6 @@
                 }
                 AudioManager.Instance.PlayMusic(SoundConfig.Sound_liquid_mix, 1.0f, true);
 
-                // Completion is tested before the stages: at full progress the mix sound stops,
-                // the ding and praise play, the last mix image is reset to unmirrored scale and
-                // centred, and StepEnd runs; m_isBlender1Finish then stops Blender1Progress.
-                if (m_Blender1Process >= 1)
-                {
-                    AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_liquid_mix);
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ding, 1); 
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_well_done, 1);
-
-                    m_isBlender1Finish = true;
-                    m_mixFood.transform.localScale = Vector3.one;
-                    m_mixFood.transform.localPosition = Vector3.zero;
-                    StepEnd();
-                    return;
-                }
-                // Thresholds are tested from highest to lowest, each behind its own flag; every
-                // stage pours into the bowl's Container, adds the next stir image as m_mixFood
-                // and, from 0.25 up, lights a star with a chime.
-                if (m_Blender1Process >= 0.75f)
-                {
-                    if (!m_isBlender1Step3)
-                    {
-                        if (m_slider1Star3 != null)
-                        {
-                            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1); 
-                            m_slider1Star3.SetActive(true);
-                        }
-
-                        string url = "1omellette_cut/make1/stir4.png";
-                        Vector2 texturePos = new Vector2(0.05f, 0);
-                        bowl.GetComponent<Container>().PourFood(true, 0.5f);
-                        m_mixFood = bowl.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, texturePos, Vector3.one);
-                        m_isBlender1Step3 = true;
-                    }
-                }
-                if (m_Blender1Process >= 0.5f)
-                {
-                    if (!m_isBlender1Step2)
-                    {
-                        if (m_slider1Star2 != null)
-                        {
-                            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1); 
-                            m_slider1Star2.SetActive(true);
-                        }
-
-                        string url = "1omellette_cut/make1/stir3.png";
-                        Vector2 texturePos = new Vector2(0.05f, 0);
-                        bowl.GetComponent<Container>().PourFood(true, 0.5f);
-                        m_mixFood = bowl.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, texturePos, Vector3.one);
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_your_egg_will_ready, 1);
-                        m_isBlender1Step2 = true;
-                    }
-                }
-                if (m_Blender1Process >= 0.25f)
-                {
-                    if (!m_isBlender1Step1)
-                    {
-                        if (m_slider1Star1 != null)
-                        {
-                            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1); 
-                            m_slider1Star1.SetActive(true);
-                        }
-
-                        string url = "1omellette_cut/make1/stir2.png";
-                        Vector2 texturePos = new Vector2(0.05f, 0);
-                        bowl.GetComponent<Container>().PourFood(true, 0.5f);
-                        m_mixFood = bowl.GetComponent<Container>().AddFood(url, null, true, false, 0.1f, texturePos, Vector3.one);
-                        m_isBlender1Step1 = true;
-                    }
-                }
                 // Always true, so the first mixing hover adds the first stir image, giving
                 // Blender1Progress an image to flip.
                 if (m_Blender1Process >= 0)
